A cutscene projectile that lands on the mount or the ground plays its explosion but hurts nobody, even when a tank stands right beside it. Only a direct hit counts, so near misses look wrong and designers cannot build a shell with area effect. We want an optional blast reach, set per projectile and off by default, that charges nearby tanks less the further away they are. The firing tank must be spared and still earn its usual healing. Shields should protect against the blast. Designers should see the reach when the projectile is selected in the editor.

Today damage depends entirely on what the projectile touches. The damage branch runs only when the tag equals "Tank" and a Tank component came along with the hit. A shot that ends on the mount or the ground reaches the same method without a tank, so the branch is skipped and the object is simply destroyed two seconds later. Nothing looks at what stands around the hit point.

That makes the explosion a decoration. With damage_p at 10 and 200 league coins, CostCoins gives 20, as its own comment says. A tank struck directly is charged 20 and a different Owner gains 40 health. If the same shot lands two units short, the tank is charged 0 and Owner gains 0. The step from everything to nothing is what I want to soften, but only for projectiles that ask for it.

The option therefore is a radius that defaults to 0. At 0 the new branch is never entered, so every existing prefab keeps its present result: a direct hit still costs 20 and heals 40, and a near miss still costs nothing. The launcher instantiates the projectile, sets Owner and then calls SetUpgrade. None of that has to change, and Owner is known long before any blast is worked out.

Next to the radius I want a second setting, the share of direct damage that a tank takes right at the blast point. It starts at 0.5, so a near miss never rivals a hit unless a designer chooses so. From there the charge falls in a straight line to zero at the radius. A flat charge inside the radius would be simpler, but it would only move the hard edge outwards. Building on CostCoins means the damage upgrade and the league scaling carry over to the blast without any extra setup.

Take a radius of 8 and the default share. A shot on the ground with a tank two units away gives 20 times 0.5 times 0.75, which is 7.5 coins, and Owner gains 15 health. Under the present code both figures are 0. If the shell strikes one tank directly and another stands six units off, the first is still charged 20, and the second is charged 20 times 0.5 times 0.25, or 2.5. Owner then gains 40 plus 5, where today it gains only the 40.

Healing should follow damage in both cases, so I want one place that charges a tank and rewards Owner by twice the same amount. Writing the rule again for the blast would invite the two to drift apart. A small consequence is that the coins for a direct hit are computed once and used for both the charge and the healing, where now CostCoins is called for each. The league coins probably do not change between those two calls, so the numbers should be identical.

Three tanks need distinct treatment. The one struck directly has already paid in full, so the blast leaves it out; otherwise a direct hit would quietly become stronger as soon as a radius is set. Owner is spared as well, because a launcher that hurts itself with its own near misses would be a surprising side effect of the option. A direct hit on Owner keeps its present meaning: the charge applies and no healing follows. If no Owner is set, every other tank in reach is charged and nobody is healed.

A search by sphere returns colliders, not tanks, and one tank may well carry several of them. Charging per collider would multiply the damage according to how a model happens to be built. I collect the smallest distance per tank first and charge afterwards, once each. To find the tank I use the rigidbody's transform when the collider has one and its own transform otherwise, which matches what a RaycastHit reports as its transform. The flight check and the blast then agree on what counts as a tank.

For the distance I prefer the nearest point on the collider's bounds to the nearest point on the collider itself. The exact query does not support concave mesh colliders, and I do not want a projectile to depend on how each tank is modelled. The price is slight generosity: a burst just outside the hull but inside its bounding box counts as distance zero and gets the full share. For a blast that is acceptable.

Shields need care, since at present a shield hit charges nobody. If the blast went off there anyway, it would reach the tank just behind and defeat the shield, so a shield hit produces no splash at all. When the shell lands elsewhere, a line from the blast point to the tank decides: if the first thing on it is tagged "Shield", that collider is ignored. Only the first obstacle is examined, so a shield standing behind another tank does not help a third one. That is a limit I accept in exchange for a simple rule, the same one the flight check uses.

The single call per physics step becomes more important than before. Its comment explains which hit wins, and now a second call would also charge the surrounding tanks twice. The exposition flag already prevents that, so the logic there stays as it is, but the reason belongs in the comment. The description at the top of the class also has to mention the blast, because it currently speaks only of a hit tank.

A radius typed as a bare number is hard to judge, so a wire sphere around the selected projectile makes it visible in the editor, and only when the radius is above zero. One thing still has to be checked in a scene: the distance is measured in three dimensions, while the mount and ground points come from paths. If those paths run at a different depth from the tanks, part of the radius is spent on that gap.

Tests should pin down the zero radius first, with unchanged charges for direct, shield and ground hits. Then come the 7.5 and 15 of the near miss, a tank with two colliders being charged once, the struck tank paying only its 20, Owner standing in the blast without loss, and a shield between the blast and a tank keeping that tank untouched. A tank just outside the radius should pay nothing.

@@ -3,10 +3,12 @@
  * toward it each physics step. It checks its swept path for tank or shield hits, then for crossing
  * the mount and ground paths. The first hit disables further movement, shows the explosion effect
  * and sound, and charges damage to a hit tank; when Owner is another tank, Owner is healed by
- * twice that amount.
+ * twice that amount. With splashRadius above 0, other tanks near the hit are charged a share that
+ * fades with distance, unless a shield takes or blocks the blast.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class CutSceneBullet_projectile : UpgradableItem
 {	
@@ -27,6 +29,13 @@
 
     public float speed = 100;
 
+	// Reach of the blast around the hit point in world units; 0 means direct hits only.
+	public float splashRadius = 0;
+
+	// Part of the direct damage charged right at the blast point; it fades to 0 at splashRadius.
+	[Range(0, 1f)]
+	public float splashShare = 0.5f;
+
 	[NonSerialized]
 	public float damage_p = 10;
 
@@ -53,6 +62,16 @@
 		}
 	}
 	
+	// Shows the splash reach in the editor while the projectile is selected.
+	void OnDrawGizmosSelected ()
+	{
+		if(splashRadius > 0)
+		{
+			Gizmos.color = Color.red;
+			Gizmos.DrawWireSphere(transform.position, splashRadius);
+		}
+	}
+
 	void FixedUpdate ()
 	{
 		Vector3 pos = transform.position;
@@ -62,7 +81,8 @@
 		RaycastHit hit;
 		
 		// Only one OnHit per step: a tank or shield hit wins over the mount, and the mount wins
-		// over the ground.
+		// over the ground. OnHit also deals the splash, so a second call would charge nearby tanks
+		// twice.
 		bool exposition = false;
 		
 		if(Physics.Linecast(lastPoint, pos, out hit))
@@ -101,6 +121,12 @@
         return (damage_p / 100.0f) * Match.GetLeagueCoins();
     }
 
+    private float SplashCoins(float distance)
+    {
+        // e.g. splashShare 0.5 and splashRadius 8 at distance 2 give 0.375 of the direct damage.
+        return CostCoins() * splashShare * Mathf.Clamp01(1 - distance / splashRadius);
+    }
+
     private void OnHit(Vector3 point, string tag, Tank tank = null)
     {
         enabled = false;
@@ -120,14 +146,65 @@
 
         if (tag.Equals("Tank") && tank != null)
         {
-			tank.DeltaDamage(-CostCoins());
-
-            if(Owner && Owner != tank)
+			ChargeTank(tank, CostCoins());
+		}
+
+        // A shield takes the whole blast, so a shield hit splashes nobody.
+        if(splashRadius > 0 && !tag.Equals("Shield"))
+        {
+            Splash(point, tank);
+        }
+
+        Destroy(gameObject, 2);
+    }
+
+    private void ChargeTank(Tank tank, float coins)
+    {
+        tank.DeltaDamage(-coins);
+
+        if(Owner && Owner != tank)
+        {
+            Owner.health += coins * 2;
+        }
+    }
+
+    // Charges each tank in reach once, except Owner and the tank that was hit directly.
+    private void Splash(Vector3 point, Tank directTank)
+    {
+        // A tank can have several colliders; only the closest unshielded one counts.
+        var distances = new Dictionary<Tank, float>();
+
+        foreach(var other in Physics.OverlapSphere(point, splashRadius))
+        {
+            // The same transform that a RaycastHit reports for this collider.
+            Transform body = other.attachedRigidbody ? other.attachedRigidbody.transform : other.transform;
+            Tank tank = body.tag.Equals("Tank") ? body.GetComponent<Tank>() : null;
+
+            if(tank == null || tank == directTank || tank == Owner)
             {
-				Owner.health += CostCoins() * 2;
+                continue;
             }
-		}
-
-        Destroy(gameObject, 2);
+
+            Vector3 nearest = other.bounds.ClosestPoint(point);
+            RaycastHit block;
+
+            if(Physics.Linecast(point, nearest, out block) && block.transform.tag.Equals("Shield"))
+            {
+                continue;
+            }
+
+            float distance = Vector3.Distance(point, nearest);
+            float known;
+
+            if(!distances.TryGetValue(tank, out known) || distance < known)
+            {
+                distances[tank] = distance;
+            }
+        }
+
+        foreach(var pair in distances)
+        {
+            ChargeTank(pair.Key, SplashCoins(pair.Value));
+        }
     }
 }
